Settings only take effect when the game starts. If someone edits the config file in a text editor while playing, nothing changes until a restart. Worse, any later save made from inside the game writes the old in-memory values back and silently discards the hand edit. The mod should notice when its config file is saved from outside and pick up the new values right away. This should be on by default and possible to turn off. An unreadable or half-written file should produce a warning, not an error.

Every setting in this class is bound once, in the constructor, through `config.Bind`. The rest of the program reads the entries through `.Value` at the moment it needs them. `ContainerScanner` squares `RangeMeters.Value` for its search radius, `GroundCoal` reads the same range, and the selector reads `CloseSelectorKey.Value` every frame. These reads already happen live, so the only thing between a hand edit and a changed behaviour is that the in-memory entries never learn the file changed. The `ConfigFile` only reads the file when it is constructed and bound. Nothing here ever asks it to read the file again.

That gap has a sharper edge than inconvenience. BepInEx normally saves the whole file whenever an entry is set from code, for example from an in-game configuration editor. That save writes the current in-memory values. Suppose a player edits `RangeMeters` from 20 to 35 in a text editor mid-session and later changes any other setting in game. The file goes back to 20. The hand edit is lost without any sign that it happened.

The fix belongs in this class, because this class owns the link between the file and the entries. I want a `FileSystemWatcher` on the config file's directory, filtered to the file's own name. When the file changes, it calls `ConfigFile.Reload()`. `Reload` is BepInEx's own way to re-read the file into entries that are already bound. It goes through the same serialized-value path as binding, so the `AcceptableValueRange` limits should still apply. A hand-typed `RangeMeters = 80` should come out clamped to 50, just as it would at startup. An `IntervalSeconds` of 0 should come out as 1.

The behaviour needs its own switch, because some setups share or sync config files and would not want values changing under them. I bind it in the General section after `SpatialCacheSeconds`, as `ReloadOnFileChange`, defaulting to true. The default is new, so no existing setting changes meaning. The handler checks the switch's current value before it reloads, so it respects itself. If a user saves the file with the switch turned off, the reload still happens on that save, because the switch was still on in memory, and that reload is what turns it off. After that, external edits are ignored. Turning it back on from the file cannot work, since nothing reloads to see it. The description says plainly that this needs a restart or an in-game editor.

I considered the other shape the code suggests: keep a flag and re-read the file only when some caller asks. But no caller has a hook for that. All of them read `.Value` directly, and adding a polling call site would mean touching every consumer. Doing the reload at the source leaves every one of them unchanged. The next time `ContainerScanner` computes `radiusSqr`, it simply gets 35 × 35 = 1225 instead of 20 × 20 = 400.

File watchers fire several times for one save. Editors that write through a temporary file and rename it also show up as Created or Renamed rather than Changed. So I subscribe one handler to Changed, Created and Renamed. Renamed passes a `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so the same method group converts. For de-duplication I use the file's last write time instead of a wall-clock delay. The handler remembers the last timestamp it reloaded and skips events that report the same one. A short time window would risk dropping the final write of a multi-step save. Comparing timestamps drops only repeats of a write already applied.

The timestamp has to be remembered only after `Reload` succeeds. An editor can still hold the file locked when the first event arrives, and then `Reload` throws an `IOException`. If I recorded the timestamp before the call, the next event for that same write would be skipped and the entries would stay stale. Recording it afterwards means a later event for the same write tries again. `IOException` also covers the file being deleted between the existence check and the read. `UnauthorizedAccessException` covers permission trouble. Both become a `Debug.LogWarning` naming the path and the message, so the game never sees those exceptions from the watcher thread.

Watcher events arrive on a pool thread, and two can arrive at once. I serialize the handler with a private lock object so that two events never race on the timestamp or call `Reload` concurrently. `ConfigFile` probably guards its own reading and saving with an internal lock, so a save from the main thread and a reload from the watcher should not interleave inside the file. Consumers only read plain values through `.Value`, so taking a new value between two frames is harmless. Any `SettingChanged` subscribers would run on the watcher thread. I know of none among the consumers, but it is worth keeping in mind before anyone adds one that touches Unity objects.

There is a feedback loop to think through. When `Reload` changes a value, BepInEx probably saves the file again because of `SaveOnConfigSet`. That write has a new timestamp, so it triggers one more reload. That second reload finds every value equal to what is in memory, sets nothing, triggers no save, and the loop ends. Out-of-range values settle the same way. The clamped 50 gets written back, and the next reload reads 50. The extra pass costs one small file read.

Ordering in the constructor matters. Each `Bind` call may save the file, and the migration code before the binds reads and copies the raw file. So the watcher is created only after the last `Bind`, at the very end of the constructor, once the file is fully written. Before enabling events, I seed the remembered timestamp from the file. A stray event that reports the startup write is then recognised as already applied. The constructor also stores the `ConfigFile` in a field, because the handler needs it later. The watcher itself is kept in a field, although nothing reads that field. The reference is what keeps the watcher from being collected while the mod runs.

Setting up the watcher is defensive about the directory. If `Path.GetDirectoryName` gives nothing usable, or the directory does not exist, the method returns null and the mod behaves exactly as it does today. The notify filter covers last write, file name and size, which together catch in-place writes and rename-style saves. Subdirectories are not watched.

The migration of the old `Scale` value and the two backup copies are untouched. A reload never re-runs them, because they live in the constructor. That is correct: `DefaultScalePercent` exists in the file after the first bind, so the migration condition could not fire again anyway. The header comment describes what the constructor does, so I extend it with a sentence about the watcher, and the new entry gets a short doc comment like its neighbours.

A test should pin down a few cases. Change `RangeMeters` in the file after construction and check that `.Value` follows. Write an out-of-range value and check that it comes back clamped. Raise several events for one unchanged timestamp and check that `Reload` runs once. Make the first `Reload` throw an `IOException` and check that the next event for the same write retries. Finally, with the switch saved as false, check that a later external change is ignored.

@@ -3,7 +3,9 @@
  * reads the raw file to migrate an old SelectorLayout Scale value into DefaultScalePercent, and it
  * makes one-time backup copies of the file. The migrated number is only the default given to Bind,
  * so a value already stored in the file still takes precedence. Other classes read these entries
- * through .Value at the moment they need them.
+ * through .Value at the moment they need them. After binding, it watches the file and, while
+ * ReloadOnFileChange is on, reloads it whenever it is saved from outside the game, so hand edits
+ * take effect without a restart instead of being overwritten by the next in-game save.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
     internal sealed class ModConfig
     {
         internal readonly ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// When on, saving the config file outside the game reloads every entry. Range limits still
+        /// apply to reloaded values.
+        /// </summary>
+        internal readonly ConfigEntry<bool> ReloadOnFileChange;
         /// <summary>
         /// Limited to 1–50 m. It is used both as the container search radius and as the ground coal
         /// search radius.
@@ -57,8 +64,17 @@
         internal readonly ConfigEntry<bool> AutoUseBackpack;
         internal readonly ConfigEntry<float> AutoInterval;
 
+        private readonly ConfigFile _config;
+        // Held only so the watcher stays alive for as long as the settings do.
+        private readonly FileSystemWatcher _watcher;
+        // Watcher events arrive on pool threads and may overlap.
+        private readonly object _reloadLock = new object();
+        // Write time of the file contents last applied; repeated events for one save are skipped.
+        private DateTime _lastSeenWrite;
+
         internal ModConfig(ConfigFile config)
         {
+            _config = config;
             var configPath = config.ConfigFilePath;
             // Stays 100 unless a valid old Scale value is migrated below.
             var scalePercent = 100;
@@ -109,6 +125,8 @@
             SpatialCacheSeconds = config.Bind("General", "SpatialCacheSeconds", 0.35f,
                 new ConfigDescription("How long nearby-container spatial results are reused. Access checks still run on every interaction.",
                     new AcceptableValueRange<float>(0.05f, 2f)));
+            ReloadOnFileChange = config.Bind("General", "ReloadOnFileChange", true,
+                "Reload this file when it is saved outside the game so edits apply without a restart. Turning this off from the file takes effect on that save; turning it back on needs a restart or an in-game config editor.");
             SelectorModifier = config.Bind("Controls", "SelectorModifier", KeyCode.LeftAlt,
                 "Modifier used with SelectorKey to open the ore selector while aiming at a furnace input. Set None for a single-key shortcut.");
             SelectorKey = config.Bind("Controls", "SelectorKey", KeyCode.F1,
@@ -142,6 +160,53 @@
             // Limited to 1–60 s between passes.
             AutoInterval = config.Bind("Automation", "IntervalSeconds", 3f,
                 new ConfigDescription("Seconds between automatic refill passes.", new AcceptableValueRange<float>(1f, 60f)));
+            // Created last, after every Bind above has finished writing the file.
+            _watcher = WatchFile(configPath);
+        }
+
+        private FileSystemWatcher WatchFile(string configPath)
+        {
+            var directory = Path.GetDirectoryName(configPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return null;
+            if (File.Exists(configPath)) _lastSeenWrite = File.GetLastWriteTimeUtc(configPath);
+            var watcher = new FileSystemWatcher(directory, Path.GetFileName(configPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                IncludeSubdirectories = false
+            };
+            // Editors that save through a temporary file show up as Created or Renamed.
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (!ReloadOnFileChange.Value) return;
+            lock (_reloadLock)
+            {
+                var path = _config.ConfigFilePath;
+                try
+                {
+                    if (!File.Exists(path)) return;
+                    var written = File.GetLastWriteTimeUtc(path);
+                    if (written == _lastSeenWrite) return;
+                    _config.Reload();
+                    // Recorded only after a successful read, so a locked file is retried on the
+                    // next event for the same write.
+                    _lastSeenWrite = written;
+                }
+                catch (IOException ex)
+                {
+                    Debug.LogWarning($"Manual Station Pull could not reload {path}: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Debug.LogWarning($"Manual Station Pull could not reload {path}: {ex.Message}");
+                }
+            }
         }
     }
 }
